Today the game can only be driven by commands typed or piped on standard input. A longer scenario cannot be kept in a file and started by name, one scenario cannot reuse another, and a scenario cannot carry notes: a line such as "# walk to the chest" is rejected as an unknown command. I would like a command that runs the commands of a file as if they were typed, a start-up option that reads commands from a file instead of the console, and lines starting with '#' treated as comments. A script that runs itself should stop with a message instead of crashing.

Main finds "--record" with Array.IndexOf, starts a level and hands Console.In to Commands, which reads a line at a time while Engine.running holds and passes each line to Execute. Execute splits the line on spaces and switches on the first word. Anything it does not know falls to the default case and prints "unknown command: " followed by the line. So the only source of commands is the console. The only way to replay a scenario is to pipe a file into the process, and nothing inside a session can pull in another set of commands.

Commands already takes any TextReader and stops on its own when the input ends or the game quits. A file can therefore be run by opening it with File.OpenText and passing the StreamReader to Commands. System.IO is already imported, so no new using is needed. The same call serves both new entry points: a "run" command inside Execute, and a "--script" option in Main that replaces Console.In. I would rather reuse Commands than write a second loop. That keeps the rule that nothing more is read once the game has quit. A "quit" inside a script also ends the outer loop, because Engine.running is false when control returns to it.

The level-number rule in Main is the part the new option would break. Today the level is parsed from args[0] whenever there are arguments and "--record" is not first. With "--script demo.txt" as the only arguments, record is -1, so record != 0 holds and int.Parse("--script") throws FormatException before anything runs. Adding "--script" to that test as a second special case would grow with every flag. I will instead treat any first argument that starts with "--" as a flag rather than a level. For "--record out" this gives level 0, as before. For "1 --record out" it gives level 1, as before. Only inputs that used to throw now start level 0. The comment explaining the rule has to change with it. So does the comment about a flag being the last argument, because "--script" with nothing after it throws IndexOutOfRangeException the same way.

I read the script's file name before Start. A missing argument then fails before the level is built, as a missing "--record" folder does. The file itself is opened only once the level has started, right where Console.In was used. Application.Quit still follows in both cases, so a script that simply ends closes the game the same way the console does.

For "run" I take the file name from the rest of the line, not from word[1]. The split drops empty entries and would cut a path with spaces into pieces. The line is trimmed at the start, the first word's length is skipped, and the rest is trimmed. For "run  my demo.txt" this gives "my demo.txt". Relative paths resolve against the working directory, which is what File.OpenText does, not against the folder of the script that contains the command. I say so in a comment rather than rewrite paths. If "run" has no name at all, the path is empty and File.OpenText throws ArgumentException. A missing file throws FileNotFoundException. That matches the other commands, which also throw on missing or malformed words.

Nesting needs a bound. A script that runs itself, directly or through another script, would recurse through Execute and Commands until the stack overflows, and that cannot be caught. I keep a static depth counter and a constant limit of 8. Past the limit, "run" prints "scripts nested too deeply: " with the line and does nothing else, so the enclosing script carries on. The counter goes up before the file is opened and comes down in a finally block. An exception from a bad file or a bad command inside the script then cannot leave it stuck high for later runs.

Comments get their own case in the switch: a pattern case whose when clause tests that the first word starts with '#'. A line such as "# walk to the chest" has first word "#", and today it prints "unknown command: # walk to the chest". Under the new case it is skipped. "#note" with no space is skipped too. A '#' later in a line, as in "wait 1 # pause", is not special; "wait" parses "1" and ignores the rest, as it does today. The "" case comes first, so "" still matches the blank-line case.

A worked example: a file demo.txt holding "# open the menu", "mouse 400 300", "down 0" and "wait 1". Started with "--script demo.txt", it now starts level 0, skips the comment, moves the pointer, presses button 0 and runs 50 frames, then quits through Application.Quit. Today the same arguments throw at int.Parse. Typed at the console, "run demo.txt" does the same steps without the level start. Today it prints "unknown command: run demo.txt".

Nothing else in the file has to change. The existing callers set recordingFolder, call Start and call Commands with a StringReader. Those signatures and behaviours stay as they are, and the summary on Commands only gains a sentence saying that scripts go through it too.

Tests should cover several cases. A comment line must print nothing. "run" on a temporary file must have the same effect as running its lines directly. A script that runs itself must print the nesting message and leave the depth back at zero, so a later "run" still works. A "quit" inside a run script must stop the outer Commands loop. Main's level rule must give level 0 for "--script x" and level 1 for "1 --script x".

@@ -19,25 +19,40 @@
     public const float FrameLength = 0.02f;
     /// <summary>With --record DIR: the player records, and on quit the generated scripts are written here from its templates.</summary>
     public static string recordingFolder;
+    /// <summary>
+    /// How deep "run" may nest scripts inside scripts before it refuses, so a script that runs
+    /// itself stops with a message instead of overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+    /// <summary>The number of "run" scripts being executed right now.</summary>
+    static int scriptDepth;
 
     public static void Main(string[] args)
     {
-        // IndexOf gives -1 when the flag is absent. If "--record" is the last argument, reading
-        // args[record + 1] throws IndexOutOfRangeException.
+        // IndexOf gives -1 when a flag is absent. If "--record" or "--script" is the last
+        // argument, reading the word after it throws IndexOutOfRangeException.
         int record = Array.IndexOf(args, "--record");
         if (record >= 0) recordingFolder = args[record + 1];
-        // The level number comes from args[0] unless "--record" is the first argument. "1 --record
-        // out" starts level 1 and records to out, while "--record out" and no arguments both start
-        // level 0. A first argument that is not a number makes int.Parse throw.
-        Start(args.Length > 0 && record != 0 ? int.Parse(args[0]) : 0);
-        // Blocks until the input ends or a command quits the game.
-        Commands(Console.In);
+        int script = Array.IndexOf(args, "--script");
+        string scriptFile = script >= 0 ? args[script + 1] : null;
+        // The level number comes from args[0] unless the first argument is a flag. "1 --record
+        // out" starts level 1 and records to out, while "--record out", "--script demo.txt" and
+        // no arguments all start level 0. A first argument that is neither a flag nor a number
+        // makes int.Parse throw.
+        Start(args.Length > 0 && !args[0].StartsWith("--") ? int.Parse(args[0]) : 0);
+        // Blocks until the input ends or a command quits the game. With --script FILE the commands
+        // come from that file instead of the console, and a missing file makes File.OpenText throw.
+        if (scriptFile != null) using (StreamReader file = File.OpenText(scriptFile)) Commands(file);
+        else Commands(Console.In);
         // Quitting here covers the case where the input simply ran out, so a run that ends that
         // way also ends through Application.Quit.
         Application.Quit();
     }
 
-    /// <summary>Runs the commands, one a line, until the input ends or the game quits.</summary>
+    /// <summary>
+    /// Runs the commands, one a line, until the input ends or the game quits. Script files, named
+    /// by --script or by a "run" command, go through this same loop.
+    /// </summary>
     public static void Commands(TextReader input)
     {
         // Engine.running is tested before ReadLine, so once the game has quit no further line is
@@ -64,6 +79,9 @@
         switch (word.Length > 0 ? word[0] : "")
         {
             case "": break;
+            // A line whose first word starts with '#' is a comment, so scripts can explain
+            // themselves. A '#' later in a line is not special.
+            case string comment when comment.StartsWith("#"): break;
             // A command with fewer words than it needs throws IndexOutOfRangeException, and a word
             // that is not a number makes Parse throw.
             case "mouse": Engine.MouseMove(float.Parse(word[1]), float.Parse(word[2])); break;
@@ -88,6 +106,19 @@
                 foreach (Player_PC player in Object.FindObjectsOfType(typeof(Player_PC))) Console.WriteLine("Player hearts " + player.hearts);
                 foreach (Enemy_PC enemy in Object.FindObjectsOfType(typeof(Enemy_PC))) Console.WriteLine("Enemy health " + enemy.health + (enemy.seesPlayer ? ", sees the player" : "") + (enemy.hiding ? ", hiding" : "") + (enemy.stoppingHiding ? ", surfacing" : ""));
                 break;
+            case "run":
+            {
+                // The rest of the line names the file, so a path may contain spaces; with no name
+                // the path is empty and File.OpenText throws. Its commands run as if typed here,
+                // and relative paths are resolved from the working directory, not from the folder
+                // of the script that runs them.
+                string path = line.TrimStart().Substring(word[0].Length).Trim();
+                if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deeply: " + line); break; }
+                scriptDepth++;
+                try { using (StreamReader file = File.OpenText(path)) Commands(file); }
+                finally { scriptDepth--; }
+                break;
+            }
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
